The reschedule request view model can only be changed one value at a time, and each assignment raises PropertyChanged straight away. A screen that moves the request to another component and vessel therefore exposes a half-updated request: a listener reacting to the first change reads the new component together with the old vessel. Callers need a way to replace the parent component, vessel, interval type and range flag as one step, with every listener seeing only the finished combination and the dirty marking requested at most once. Setting a single property must keep behaving exactly as it does now.

Each of the four setters does the same thing when an Entity is present. It compares the current value with the incoming one through Object.Equals, writes and calls AddConditionalIsDirty if they differ, and then raises PropertyChanged for its own property. For one isolated edit, such as a user typing into a bound field, that is right, and I want to leave it alone.

The trouble starts when several values belong together. The notification is the last act of each setter, so by the time a caller assigns the second property, everyone listening has already been told about the first. Nothing in the class lets a caller say that the four values form one request and should be announced only when all of them are in place.

Take a request holding component "C1", vessel "V1", interval type "T1" and IsRangeWO false, which should become "C2", "V2", "T1" and true. Today the caller assigns ParentComponentId first. The entity now holds "C2", AddConditionalIsDirty is called, and PropertyChanged goes out. A handler that reads the whole request at that moment gets "C2" with "V1", a pair nobody asked for. After VesselId is assigned the pair is right, but IsRangeWO is still false until the last assignment.

Reordering the assignments doesn't help. Whichever property goes first, its listeners see the other three in their old state. If a handler starts a lookup from the request, it does so for intermediate combinations as well as the final one, and I'd expect those extra lookups to be both wasteful and occasionally wrong.

The answer is a public method, SetRequestValues, taking all four values. It stores them all, then calls AddConditionalIsDirty once if at least one differed, then raises PropertyChanged for the four properties. In the example above, the first notification already finds "C2", "V2", "T1" and true on the entity, and so does every later one. The dirty call happens once, where the separate assignments make it three times, for the component, the vessel and the flag.

A method that simply calls the four setters in turn would be shorter, but it would keep the interleaving that causes the problem. Storing has to be separated from announcing. So I pull the compare-and-write part of each setter into a small private method that returns whether it wrote anything: StoreParentComponentId, StoreVesselId, StoreIntervalTypeId and StoreIsRangeWO. The setters and the combined step both go through them, so there is one rule per property for what counts as a change.

I also consider a scope that suspends notifications while the ordinary setters run. It would be more general, but it needs state on the view model, a list of pending notifications, and an answer for nesting and for a scope that is never closed. With four known values, that is a lot of machinery. Asking callers to write to the entity directly is worse, because it skips the dirty marking and the notifications these setters supply.

One detail is easy to get wrong. The four results have to be combined without short-circuiting. If I chained the store calls with the || operator, a changed component would stop the vessel, interval type and flag from being stored at all. I therefore keep a local isChanged and fold each result in with |=, which always evaluates the right-hand side, and I leave a comment there so nobody tidies it into the broken form.

Unchanged values need a decision too. The setters raise PropertyChanged even when the incoming value equals the current one, and I follow the same convention here. Passing "C2", "V2", "T1" and true a second time writes nothing and makes no dirty call, yet still raises the four notifications. A mixed call behaves as expected: in the first example "T1" over "T1" is not written, but IntervalTypeId is still announced. Null over null counts as equal, because the comparison stays Object.Equals.

With no Entity, the method does nothing, just like the setters. The store methods read Entity without checking it themselves, so every caller must do that first. Both kinds of caller do, since each setter already has the check around its body and the new method opens with it. I say so in the comment above the store methods, because a later caller could otherwise run into a null reference.

For the single setters nothing observable moves. Assigning "V2" over "V1" still writes, then calls AddConditionalIsDirty, then raises PropertyChanged, and assigning "V1" over "V1" still only raises it. I keep the AddConditionalIsDirty call in the setter rather than moving it into the store method, because the combined step must be able to store four values before making that call. The comment at the top of the file describes the write rules, so it gains a sentence on the combined step.

There are limits worth stating. The parameter list has three strings in a row, so a caller can swap the vessel and the interval type without the compiler objecting; I give the parameters the same names as the properties so that named arguments read well. The promise also covers only the notifications this view model raises itself. If the wrapped request type announces its own changes, which it probably does not as a request contract, a listener on that object could still see the values arrive one by one, and that should be checked.

A test should subscribe to PropertyChanged, read all four properties inside the handler, and assert that each notification from the combined step sees the complete new set. It should use a case where the first value differs and a later one does too, since that is what catches accidental short-circuiting. Further cases are a repeat call with identical values, which must notify without marking dirty, a call on a view model with no entity, which must be silent, and one ordinary setter, to pin down that its write and notification stay as they are.

@@ -2,8 +2,10 @@
  * Wraps a RescheduleAssociatedJobRequest for binding: ParentComponentId, VesselId, IntervalTypeId
  * and IsRangeWO read from and write through to the entity. A setter with no Entity does nothing.
  * Otherwise, a value that differs by Object.Equals is stored and AddConditionalIsDirty is called,
- * and PropertyChanged is raised whether or not anything changed. The constructors either wrap a
- * supplied request (third base argument false) or create a new one (third base argument true).
+ * and PropertyChanged is raised whether or not anything changed. SetRequestValues applies the
+ * same rules to all four values as one step: everything is stored before the first
+ * PropertyChanged is raised. The constructors either wrap a supplied request (third base
+ * argument false) or create a new one (third base argument true).
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -29,9 +31,8 @@
                 {
                     // Equal values, including null over null, skip both the write and the dirty
                     // flag.
-                    if (!Object.Equals(Entity.ParentComponentId, value))
+                    if (StoreParentComponentId(value))
                     {
-                        Entity.ParentComponentId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ParentComponentId);
@@ -46,9 +47,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.VesselId, value))
+                    if (StoreVesselId(value))
                     {
-                        Entity.VesselId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
@@ -63,9 +63,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.IntervalTypeId, value))
+                    if (StoreIntervalTypeId(value))
                     {
-                        Entity.IntervalTypeId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalTypeId);
@@ -83,14 +82,39 @@
                 {
                     // Both bools are boxed and compared by value, so setting false over false is
                     // no change and leaves the dirty state alone.
-                    if (!Object.Equals(Entity.IsRangeWO, value))
+                    if (StoreIsRangeWO(value))
                     {
-                        Entity.IsRangeWO = value;
                         AddConditionalIsDirty();
                     }
                     // Raised even when IsRangeWO kept its value.
                     RaisePropertyChanged(() => IsRangeWO);
                 }
+            }
+        }
+        #endregion
+        #region Request values
+        /// <summary>
+        /// Replaces all four request values as one step. Every value is stored before the first
+        /// PropertyChanged is raised, so a listener never reads a mix of old and new values.
+        /// Does nothing when no Entity is wrapped.
+        /// </summary>
+        public void SetRequestValues(string parentComponentId, string vesselId, string intervalTypeId, bool isRangeWO)
+        {
+            if (Entity != null)
+            {
+                // |= rather than ||, so that a change in one value never skips storing the next.
+                bool isChanged = StoreParentComponentId(parentComponentId);
+                isChanged |= StoreVesselId(vesselId);
+                isChanged |= StoreIntervalTypeId(intervalTypeId);
+                isChanged |= StoreIsRangeWO(isRangeWO);
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ParentComponentId);
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => IntervalTypeId);
+                RaisePropertyChanged(() => IsRangeWO);
             }
         }
         #endregion
@@ -120,5 +144,48 @@
         {
         }
         #endregion
+        #region Storing
+        // Each method writes its value only when it differs by Object.Equals, and returns whether
+        // it wrote. The caller must have checked that Entity is not null.
+        private bool StoreParentComponentId(string value)
+        {
+            if (Object.Equals(Entity.ParentComponentId, value))
+            {
+                return false;
+            }
+            Entity.ParentComponentId = value;
+            return true;
+        }
+
+        private bool StoreVesselId(string value)
+        {
+            if (Object.Equals(Entity.VesselId, value))
+            {
+                return false;
+            }
+            Entity.VesselId = value;
+            return true;
+        }
+
+        private bool StoreIntervalTypeId(string value)
+        {
+            if (Object.Equals(Entity.IntervalTypeId, value))
+            {
+                return false;
+            }
+            Entity.IntervalTypeId = value;
+            return true;
+        }
+
+        private bool StoreIsRangeWO(bool value)
+        {
+            if (Object.Equals(Entity.IsRangeWO, value))
+            {
+                return false;
+            }
+            Entity.IsRangeWO = value;
+            return true;
+        }
+        #endregion
     }
 }
